The registry wiring test should say more when the container is wired wrongly. Today, if resolving one interface throws, the exception ends the check and the remaining interfaces are never reported. When the check does finish, it lists bare interface names, without the fault or the registry that made the binding. It also ignores the lifetime a registry asks for, so a singleton handed out as a fresh object on each resolve passes. We want one failure message covering every broken interface, with its fault and the registries that bind it, and a lost singleton must count as broken.

The recorder stands in for the container while a registry runs, and all it keeps from each call is the interface type. The isSingleton argument reaches three of its Register overloads and is dropped in every one. The implementation type is dropped as well, and so is the fact of which registry is running. The test therefore knows what is bound, but nothing about how or by whom.

The resolving check is one Where predicate that calls Container.Current.Resolve for each distinct interface. It handles null, an object of the wrong type and a value that is not a class, and all three end as the same bare full name. It has no answer for an exception. The comment promises that the message lists every failing interface, but a throw from Resolve escapes through ToList before any message is built. A container that cannot construct a dependency probably throws rather than returning null, so this is likely the commonest fault of all.

Take two broken interfaces, IA and IB, where resolving IA throws an InvalidOperationException with the message "no binding" and IB resolves to null. Under the present lines the test stops with that exception at IA, and IB stays hidden until IA is repaired. Under the new lines unresolved holds two entries: IA with "throws InvalidOperationException: no binding" and IB with "resolves to null", each followed by the names of the registries that bind it.

The lifetime gap is quieter. Suppose a registry binds IC with isSingleton set to true and the container builds a new object on each call. The present predicate sees one good object and passes. I want a second resolve for such an interface and a reference comparison. With two different objects the entry for IC reads that it is bound as a singleton but a second resolve gives another object. With the same object twice, nothing is reported.

To get there the recorder has to remember more, so I give it a small record per binding holding the interface, the singleton flag and the registry. I keep the Interfaces list and fill it from the same method, because the count guard reads it and other test code may too. A dictionary keyed by interface would be shorter, but it would lose repeated bindings, and those matter both for the lifetime decision and for naming every registry involved.

Repeated bindings raise the question of which lifetime counts. If one registry asks for a singleton and another binds the same interface without it, the recorder cannot tell which binding the real container ends up honouring. I only demand a shared object when every recorded binding of the interface asks for one. With flags true and false for the same interface, All gives false and the check resolves once, as it does today. Using Any would risk failing a wiring that is correct, and trusting the last recorded binding would assume an order the real container need not follow.

RegisterInstance takes no flag, but one object handed in is shared by its nature, so I record it as a singleton. The factory overload carries its own flag and I pass that through. I do not test the opposite direction, that a binding without the flag gives different objects. A factory may legitimately return something it already holds, and the flag being false does not forbid that.

Knowing the registry means tracking which one is running. Nested registries come through the generic Register method with a single type argument, so I remember the outer type, set the current one, run it, and put the outer one back. Bindings made after a nested registry returns are then credited to the right owner. A registry that builds another by hand and calls it directly would be credited to the outer one, which still points close to the right place. No try/finally is needed there, since an exception while recording fails the whole test anyway.

The fault finding moves out of the LINQ predicate into its own method, because a lambda with a try block and several outcomes would be hard to read. It catches Exception broadly on purpose: whatever the container throws is the fault being reported, and it ends as an entry that fails the assertion, so nothing is swallowed. The second resolve sits inside the same try, so a container that fails only on the second call is reported too.

No check gets looser. Null, a wrong type and a non-class value all still fail; the last two share one text that names the type actually returned. Grouping by interface visits each one once, as Distinct does now. The assertion on unresolved, the count guard above it and the services assertion stay as they stand. The summary on Interfaces mentions Distinct, which stops being true, so it needs new wording, and the header should mention the second resolve.

What the test now pins down is that every bound interface yields an object of a fitting class and that a singleton lifetime all its registries agree on is honoured. The extra cost is one more resolve per singleton. One thing still has to be checked against the real registries: an interface that already loses its singleton would now turn the test red. That would be a genuine wiring fault, and the message would name where to look.

@@ -1,6 +1,7 @@
 /*
  * Runs each client registry against a recorder to list every interface it binds, then asks the
- * real container, filled by ClientContainer, to resolve each one. A second pass looks for
+ * real container, filled by ClientContainer, to resolve each one, and to resolve it again where
+ * every binding asks for a singleton. A last pass looks for
  * data-layer service interfaces that have a concrete class but were never bound.
  */
 using System;
@@ -17,14 +18,26 @@
 namespace ClientData.Tests
 {
     /// <summary>
-    /// Notes the interface of every binding a registry makes, without binding anything.
+    /// One binding as asked for, with the innermost registry that was running at the time.
+    /// </summary>
+    internal class RecordedBinding
+    {
+        public Type Interface;
+        public bool IsSingleton;
+        public Type Registry;
+    }
+
+    /// <summary>
+    /// Notes every binding a registry makes, without binding anything.
     /// </summary>
     internal class BindingRecorder : IContainer
     {
         /// <summary>
-        /// Duplicates are kept; the test removes them with Distinct.
+        /// Duplicates are kept, here and in Bindings; the test groups them by interface.
         /// </summary>
         public readonly List<Type> Interfaces = new List<Type>();
+        public readonly List<RecordedBinding> Bindings = new List<RecordedBinding>();
+        private Type _registry;
 
         /// <summary>
         /// Answers every resolve with nothing, so a registry that resolves while it registers sees
@@ -34,15 +47,28 @@
         public bool CanResolve<T>() => false;
         public object Resolve(Type parameterType) => null;
         public T Resolve<T>() => default(T);
-        public void Register(Type interfaceType, Type implementationType, bool isSingleton = false) => Interfaces.Add(interfaceType);
-        public void Register<TInterface, TImplementation>(bool isSingleton = false) where TImplementation : TInterface => Interfaces.Add(typeof(TInterface));
-        public void Register<TInterface>(Func<TInterface> func, bool isSingleton) where TInterface : class => Interfaces.Add(typeof(TInterface));
+        public void Register(Type interfaceType, Type implementationType, bool isSingleton = false) => Record(interfaceType, isSingleton);
+        public void Register<TInterface, TImplementation>(bool isSingleton = false) where TImplementation : TInterface => Record(typeof(TInterface), isSingleton);
+        public void Register<TInterface>(Func<TInterface> func, bool isSingleton) where TInterface : class => Record(typeof(TInterface), isSingleton);
         /// <summary>
         /// A nested registry registers into this recorder as well, so its bindings end up in the
         /// same list.
         /// </summary>
-        public void Register<T>() where T : IRegistry => Activator.CreateInstance<T>().Register(this);
-        public void RegisterInstance<TInterface>(TInterface implementation) where TInterface : class => Interfaces.Add(typeof(TInterface));
+        public void Register<T>() where T : IRegistry
+        {
+            var outer = _registry;
+            _registry = typeof(T);
+            Activator.CreateInstance<T>().Register(this);
+            _registry = outer;
+        }
+        // A single instance is shared by its nature, so it counts as a singleton.
+        public void RegisterInstance<TInterface>(TInterface implementation) where TInterface : class => Record(typeof(TInterface), true);
+
+        private void Record(Type interfaceType, bool isSingleton)
+        {
+            Interfaces.Add(interfaceType);
+            Bindings.Add(new RecordedBinding { Interface = interfaceType, IsSingleton = isSingleton, Registry = _registry });
+        }
     }
 
     /// <summary>
@@ -72,14 +98,16 @@
             // A lower bound guards against a run that records almost nothing and passes vacuously.
             Assert.True(recorder.Interfaces.Count > 400);
 
-            // An interface fails when it resolves to null, to an object that does not implement
-            // it, or to something that is not a class.
-            var unresolved = recorder.Interfaces.Distinct()
-                .Where(i => !(Container.Current.Resolve(i) is object o && i.IsInstanceOfType(o) && o.GetType().IsClass))
-                .Select(i => i.FullName)
+            // Bindings of one interface may disagree on its lifetime, and the recorder cannot tell
+            // which of them the container honours, so sharing is only demanded when all ask for it.
+            var unresolved = recorder.Bindings.GroupBy(b => b.Interface)
+                .Select(g => new { Bindings = g, Fault = FindFault(g.Key, g.All(b => b.IsSingleton)) })
+                .Where(x => x.Fault != null)
+                .Select(x => x.Bindings.Key.FullName + " " + x.Fault + " (bound by "
+                    + string.Join(", ", x.Bindings.Select(b => b.Registry.Name).Distinct()) + ")")
                 .ToList();
 
-            // The message lists every failing interface by full name, one per line.
+            // The message lists every failing interface with its fault and its registries.
             Assert.True(unresolved.Count == 0, string.Join("\n", unresolved));
 
             // Business processes reach every data service through the container, so each service
@@ -95,5 +123,29 @@
             // the same assembly but was never registered would appear here.
             Assert.True(services.Count == 0, string.Join("\n", services));
         }
+
+        /// <summary>
+        /// Says what is wrong with the way the container resolves an interface, or null when
+        /// nothing is. An exception is a fault like any other, so the remaining interfaces are
+        /// still checked.
+        /// </summary>
+        private static string FindFault(Type interfaceType, bool isShared)
+        {
+            try
+            {
+                var resolved = Container.Current.Resolve(interfaceType);
+                if (resolved == null)
+                    return "resolves to null";
+                if (!interfaceType.IsInstanceOfType(resolved) || !resolved.GetType().IsClass)
+                    return "resolves to " + resolved.GetType().FullName + ", which is not a class that implements it";
+                if (isShared && !ReferenceEquals(resolved, Container.Current.Resolve(interfaceType)))
+                    return "is bound as a singleton but a second resolve gives another object";
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "throws " + e.GetType().Name + ": " + e.Message;
+            }
+        }
     }
 }
